Tenant password policies can require a minimum length, a digit and a special character, but a tenant cannot require an upper-case letter. A REQUIREUPPERCASE setting under PASSWORDPOLICIES is silently ignored today. The password policy should read this rule in the same Yes/No style as the other switches, default to off when absent, and expose it so password checks can enforce mixed case.

PasswordPolicySetting turns the PASSWORDPOLICIES element into typed values. There are get-only properties for MinimumLength, RequireSpecialCharacter, RequireDigit, EnablePasswordExpiry, ExpiryAfterDays and ExcludeNames, and each has a readonly backing field. The constructor selects each child element by name and only overrides a value when that element is present. Character-class rules stop at digits and special characters, so no field, property or lookup covers upper-case letters. A tenant that writes <REQUIREUPPERCASE>Yes</REQUIREUPPERCASE> gets nothing from it, because the constructor never selects that node. The gap is in this class's own job, so this is the place to fill it.

I give the new rule the same shape as RequireDigit. It is a readonly bool with no initializer, so it defaults to false like the other opt-in character rules. It gets a get-only property named RequireUppercase and a lookup that treats a case-insensitive YES as true and any other text as false. I could have used bool.TryParse, as AccountPolicySetting does for ENABLEACCOUNTLOCKING. But every switch in the password section uses the YES convention, and a tenant author who writes "Yes" for REQUIREDIGIT would expect "Yes" to work for the new element too. Defaulting to false keeps current tenants unchanged: nobody gets a stricter rule they never configured.

The local navigator is declared with the others at the top of the constructor, following the file's style. The lookup block goes just before the REQUIREDIGIT block. That keeps the existing remark that REQUIREDIGIT is read last true. The lookups are independent, so the position does not affect any result. The summary comment lists the fields that fall back to type defaults, so it needs to name the new one too. The XML format only grows: older configurations without the element still load. The other three settings groups and LoadTenantSettings do not change. Password-validation code elsewhere probably has to start reading RequireUppercase before the rule is enforced, and that still has to be checked.

Here are some examples. A PASSWORDPOLICIES element containing <REQUIREUPPERCASE>yes</REQUIREUPPERCASE> currently leaves no trace. With the change, ToUpper gives "YES" and RequireUppercase is true. <REQUIREUPPERCASE>No</REQUIREUPPERCASE>, an empty element or "true" all give false, which matches how REQUIREDIGIT treats those values. A missing element gives false. A missing PASSWORDPOLICIES section or a null navigator also gives false, because the constructor skips all parsing in those cases.

A test should cover these cases: "Yes" in mixed case, "No", "true", an empty element, a missing element and a missing section. It should also confirm that setting REQUIREUPPERCASE leaves RequireDigit and RequireSpecialCharacter exactly as configured.

@@ -366,19 +366,25 @@
             #region Private Members
 
             /// <summary>
-            /// MinimumLength, RequireSpecialCharacter and RequireDigit fall back to the type
-            /// defaults 0 and false, while expiry, its 30-day period and name exclusion start
-            /// enabled.
+            /// MinimumLength, RequireSpecialCharacter, RequireDigit and RequireUppercase fall back
+            /// to the type defaults 0 and false, while expiry, its 30-day period and name exclusion
+            /// start enabled.
             /// </summary>
             readonly int m_MinimumLength;
             readonly bool m_RequireSpecialCharacter;
             readonly bool m_RequireDigit;
+            readonly bool m_RequireUppercase;
             readonly bool m_EnablePasswordExpiry = true;
             readonly int m_ExpiryAfterDays = 30;
             readonly bool m_ExcludeNames = true;
             #endregion
 
             #region Public Properties
+
+            internal bool RequireUppercase
+            {
+                get { return m_RequireUppercase; }
+            }
 
             internal int MinimumLength
             {
@@ -422,6 +428,7 @@
                 XPathNavigator xpNav_EnablePasswordExpiry = null;
                 XPathNavigator xpNav_ExpireAfterDays = null;
                 XPathNavigator xpNav_ExcludeNames = null;
+                XPathNavigator xpNav_RequireUppercase = null;
 
                 if (xpNav_Configuration != null)
                 {
@@ -486,6 +493,22 @@
                                     break;
                                 default:
                                     m_ExcludeNames = false;
+                                    break;
+                            }
+                        }
+
+                        xpNav_RequireUppercase = xpNav_PasswordPolicies.SelectSingleNode("REQUIREUPPERCASE");
+                        if (xpNav_RequireUppercase != null)
+                        {
+                            // Same YES convention as the other switches; an absent element keeps
+                            // the default of false.
+                            switch (xpNav_RequireUppercase.Value.ToUpper())
+                            {
+                                case "YES":
+                                    m_RequireUppercase = true;
+                                    break;
+                                default:
+                                    m_RequireUppercase = false;
                                     break;
                             }
                         }
